When an HRS_EmployeeObjectGroup object that already holds values is filled again through either form of Parse, any column that is now null in the database is ignored. The object keeps its old description, order index, dates, users or flags and presents them as the current record. After a successful Parse, every returned column other than the key should be reflected in the object: a database null gives null for text, number and date fields, and false for the flags. The key, and fields whose columns a data reader does not return, should stay as they are.

Both forms of Parse copy a record into the private fields one column at a time, and both make the copy depend on the value not being DBNull. When the value is DBNull, nothing is assigned. That is harmless on an object that has just been constructed, because the nullable fields start as null and the flags start as false, so skipping the assignment and assigning the empty value come to the same thing.

The two stop being equal once the object already holds something. A DBNull column then leaves the previous value in place, whether it came from an earlier row or from a setter. Parse still returns true, so the result is a mix of the new row and the old contents with nothing to say which is which. The fault lies in the condition itself: it treats "the database says there is no value" as if it meant "the database says nothing about this field".

Take an object whose Description is "Night shift", whose OrderIndex is 4 and whose IsDefault is true. It is filled from a row where all three columns are DBNull and the name is "Office". Under the present lines the name becomes "Office", while Description stays "Night shift", OrderIndex stays 4 and IsDefault stays true. Under the new lines the name becomes "Office" in the same way, Description and OrderIndex become null, and IsDefault becomes false.

A row with real values is not affected. If Description holds "Day staff" and OrderIndex holds 7, both the present and the new lines store "Day staff" and 7, through the same Convert calls. Only the DBNull case changes, which is where I want the difference to be. The wrong values also matter beyond display: an object filled like this is probably later saved, and a stale description would then go back over a null that somebody set on purpose.

I fix this at each assignment, so that the choice between the empty value and the converted one sits next to the field it concerns. The tempting shortcut is to blank all the fields at the top of Parse and leave the conditions alone. For the reader form that is wrong, because the reader need not return every column, and a field whose column is absent would be wiped although the row says nothing about it. For the DataRow form it would empty the whole object even when the very first lookup throws.

In the reader form I therefore keep the name comparison as the condition and move only the DBNull test into the assignment. A column that is present and null clears its field, and a column that is not returned never matches, so its field is untouched. If a reader returns the code and the name but no Description column, an object holding "Night shift" keeps it after the change, just as it does now.

In the DataRow form the condition has no other job than the DBNull test, so it goes away and each field gets a plain assignment. Every column is already looked up by name unconditionally today, inside the test, so a row lacking a column still throws at the same point in the sequence and still ends up in the catch. Fields assigned before that point remain assigned, as they do now, with the difference that one of them may have been set to null or false.

The key is the one field I leave under its old condition in both forms. It says which record the object stands for, and a null there is not a meaningful value for a record that exists. Clearing it would make the object lose its identity because of an odd result set, which is worse than ignoring the null. The task asks for the same exception, and the comments should state it so that nobody later takes it for an oversight.

The types need a little care. For the int? and DateTime? fields the conditional expression needs a typed null on one side, because a bare null and an int have no common type that older compilers can find, so I write (int?)null and (DateTime?)null. For strings a bare null is enough. The flags are not nullable, so I combine the DBNull test with the conversion: DBNull short-circuits to false and never reaches Convert.ToBoolean, while any other value is converted as before.

Two comments turn inaccurate with this change. The one above the flags says that Parse leaves them false for a DBNull column, which is only right for an object whose flags are still false, and should say that Parse sets them to false. The one in the reader loop says that a DBNull value leaves the field unchanged, which becomes true of the key alone. I also extend the comment on the nullable fields, since a value placed through a setter can now be replaced by null.

The visible difference for callers is confined to that case. Code that puts a default into a property and then calls Parse, relying on the default surviving a null column, would now see null or false. I think that reliance is unlikely, but it is worth checking for across the program. I know that the service class creates the object with no arguments and calls Search for a table, and that use does not depend on what Parse does with nulls.

A test should fill one object twice: first from a DataRow with every column set, then from one where everything but the key is DBNull, and check that the text, number and date properties are null and the flags are false. The same pair through a reader from DataTable.CreateDataReader covers the other form. Two further cases pin the limits: a reader without the Description column must leave Description alone, and a DBNull key must leave EmployeeObjectGroupID as it was.

@@ -18,7 +18,8 @@
 		#region Properties
 		/// <summary>
 		/// Nullable fields stay null until Parse or a setter fills them, so a null here can mean
-		/// either "never loaded" or a DBNull column.
+		/// either "never loaded" or a DBNull column. Except for the key, Parse replaces an earlier
+		/// value with null when the column is DBNull.
 		/// </summary>
 		private int? intEmployeeObjectGroupID = null;
 		public int? EmployeeObjectGroupID
@@ -57,7 +58,7 @@
 			set { intOrderIndex = value; }
 		}	
 		/// <summary>
-		/// The flags start false, and Parse leaves them false for a DBNull column, so a null flag
+		/// The flags start false, and Parse sets them to false for a DBNull column, so a null flag
 		/// in the database reads the same as false.
 		/// </summary>
 		private bool bolIsDefault = false;
@@ -196,33 +197,34 @@
 				{
 					// Names are compared after ToUpper, so a column named "employeeobjectgroupid"
 					// still fills intEmployeeObjectGroupID. The value is then read by the
-					// constant's name, and a DBNull value leaves the field unchanged.
+					// constant's name. A DBNull value clears the field, except for the key, which
+					// is kept because it says which record this object stands for.
 					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectGroupID.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeObjectGroupID]))
 						intEmployeeObjectGroupID = Convert.ToInt32(reader[C_EmployeeObjectGroupID]);
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectGroupCode.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeObjectGroupCode]))
-						strEmployeeObjectGroupCode = Convert.ToString(reader[C_EmployeeObjectGroupCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectGroupName.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeObjectGroupName]))
-						strEmployeeObjectGroupName = Convert.ToString(reader[C_EmployeeObjectGroupName]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_SystemOrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_SystemOrderIndex]))
-						intSystemOrderIndex = Convert.ToInt32(reader[C_SystemOrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-						intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()) && !Convert.IsDBNull(reader[C_IsSystem]))
-						bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectGroupCode.ToUpper()))
+						strEmployeeObjectGroupCode = Convert.IsDBNull(reader[C_EmployeeObjectGroupCode]) ? null : Convert.ToString(reader[C_EmployeeObjectGroupCode]);
+					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectGroupName.ToUpper()))
+						strEmployeeObjectGroupName = Convert.IsDBNull(reader[C_EmployeeObjectGroupName]) ? null : Convert.ToString(reader[C_EmployeeObjectGroupName]);
+					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+						strDescription = Convert.IsDBNull(reader[C_Description]) ? null : Convert.ToString(reader[C_Description]);
+					if (reader.GetName(i).ToUpper().Equals(C_SystemOrderIndex.ToUpper()))
+						intSystemOrderIndex = Convert.IsDBNull(reader[C_SystemOrderIndex]) ? (int?)null : Convert.ToInt32(reader[C_SystemOrderIndex]);
+					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()))
+						intOrderIndex = Convert.IsDBNull(reader[C_OrderIndex]) ? (int?)null : Convert.ToInt32(reader[C_OrderIndex]);
+					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()))
+						bolIsDefault = !Convert.IsDBNull(reader[C_IsDefault]) && Convert.ToBoolean(reader[C_IsDefault]);
+					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()))
+						bolIsActived = !Convert.IsDBNull(reader[C_IsActived]) && Convert.ToBoolean(reader[C_IsActived]);
+					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()))
+						bolIsSystem = !Convert.IsDBNull(reader[C_IsSystem]) && Convert.ToBoolean(reader[C_IsSystem]);
+					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+						dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+						strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+						dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
+					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+						strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
 				}
 				// Reaching here means every returned column converted. A column such as IsDefault
 				// holding text that Convert.ToBoolean rejects throws and goes to the catch.
@@ -252,30 +254,19 @@
 				// returns false.
 				if (!Convert.IsDBNull(drw[C_EmployeeObjectGroupID]))
 					intEmployeeObjectGroupID = Convert.ToInt32(drw[C_EmployeeObjectGroupID]);
-				if (!Convert.IsDBNull(drw[C_EmployeeObjectGroupCode]))
-					strEmployeeObjectGroupCode = Convert.ToString(drw[C_EmployeeObjectGroupCode]);
-				if (!Convert.IsDBNull(drw[C_EmployeeObjectGroupName]))
-					strEmployeeObjectGroupName = Convert.ToString(drw[C_EmployeeObjectGroupName]);
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_SystemOrderIndex]))
-					intSystemOrderIndex = Convert.ToInt32(drw[C_SystemOrderIndex]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
-					intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_IsSystem]))
-					bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// Apart from the key, a DBNull column clears the field.
+				strEmployeeObjectGroupCode = Convert.IsDBNull(drw[C_EmployeeObjectGroupCode]) ? null : Convert.ToString(drw[C_EmployeeObjectGroupCode]);
+				strEmployeeObjectGroupName = Convert.IsDBNull(drw[C_EmployeeObjectGroupName]) ? null : Convert.ToString(drw[C_EmployeeObjectGroupName]);
+				strDescription = Convert.IsDBNull(drw[C_Description]) ? null : Convert.ToString(drw[C_Description]);
+				intSystemOrderIndex = Convert.IsDBNull(drw[C_SystemOrderIndex]) ? (int?)null : Convert.ToInt32(drw[C_SystemOrderIndex]);
+				intOrderIndex = Convert.IsDBNull(drw[C_OrderIndex]) ? (int?)null : Convert.ToInt32(drw[C_OrderIndex]);
+				bolIsDefault = !Convert.IsDBNull(drw[C_IsDefault]) && Convert.ToBoolean(drw[C_IsDefault]);
+				bolIsActived = !Convert.IsDBNull(drw[C_IsActived]) && Convert.ToBoolean(drw[C_IsActived]);
+				bolIsSystem = !Convert.IsDBNull(drw[C_IsSystem]) && Convert.ToBoolean(drw[C_IsSystem]);
+				dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+				strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+				dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
+				strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
 				return true;
 			}
 			catch (Exception ex)
